When the bound items lead up to more than one inverted root, the planner quietly keeps only the last one it comes across. Every other inverted expression is dropped. Its columns never reach the parameter collector, and they are never resolved against table metadata, so their ordinals stay unset and unknown names go unreported. All distinct inverted roots should be kept, in the order they are first found. Each should be resolved and contribute its columns. Callers also need a way to tell which entries of the pending list are roots. With a single inverted root, behaviour should stay exactly as it is now.

GetOrderedNodes walks every item of every table binding up to its root. Non-inverted roots go into a dictionary used as a set. Inverted roots go into one local variable, invertedRoot, which is overwritten each time another inverted root turns up. Once the loop ends, the pending list is built from that one survivor: FlattenNodes of its children, with the root inserted at index 0. The doc comment says this openly ("only the last inverted root found is kept"), but nothing in the class explains why earlier inverted roots are worth less. Which root counts as "last" depends only on the order of aliasTables.Values and of each binding's items.

Two later steps depend on the pending list, and both read only its first element. RefreshColumns opens an enumerator on pendingNodes and calls MoveNext once, inside an if. ApplyColumnMappings does the same with enumerator3 and passes that single node to ResolveColumns. Reading one element is fine while exactly one root exists, because CollectColumnNodes and ResolveColumns both recurse into children. The root stands for the whole subtree, and the flattened children after it are its descendants. With a second inverted root, though, that root's subtree is gone before either step runs.

Take two inverted roots: r1, reached from an item of the first binding, and r2, reached from an item of a later binding. Today invertedRoot ends as r2 and pendingNodes is [r2, flattened children of r2]. RefreshColumns hands the collector the ordered-node columns plus r2's columns, and r1's columns never appear. When ApplyColumnMappings runs for r1's table, only r2 is passed to ResolveColumns. Columns under r1 never get ApplyColumnInfo, so they keep whatever ordinal they had. A misspelled column under r1 never raises "Column '...' is not recognized". It is silently ignored.

The fix is to collect inverted roots the same way non-inverted ones are collected: distinct, with a set to weed out repeats. Many items can share one root, just as for the non-inverted case, so the same r1 is reached many times. I reuse the Dictionary-as-set pattern that already sits in this method, with the same Marker placeholder. The existing comment on the later sort warns that dictionary order is not meaningful, so I don't read the order back from a dictionary. An ExpressionList records the roots in the order they are first found, and the dictionary only answers "seen already?".

"First found" is a deliberate choice. The old code kept the last root, but it kept only one, so it gives no useful ordering rule for several. Discovery order follows the binding order, and it is the natural order for a caller reading the pending list. For the single-root case the order question does not arise, and the result is identical to today.

The pending list then becomes the concatenation, for each root in order, of the root followed by FlattenNodes of its children. I build it in a small private method, BuildPendingNodes, so that GetOrderedNodes does not grow further. With roots r1 (with the child a + b) and r2 (with the child c), the pending list is [r1, a, b, r2, c]. With one root r whose child is a + b, it is [r, a, b]. That is what FlattenNodes plus Insert(0, r) produces today, so GetPendingNodes returns the same shape for existing single-root queries.

Once several roots share the pending list, callers and the class itself can no longer assume that index 0 is the only root. I keep a second list, pendingRoots, filled alongside pendingNodes, and expose it through GetPendingRoots. I also add IsPendingRoot, which compares by reference, for code that walks GetPendingNodes and wants to spot a boundary. The alternative, re-deriving roots by checking GetParentNode() == null on each pending entry, would be fragile. ResolveColumns rewrites children in place, and a flattened child can itself be a parentless node in odd trees. A list recorded when the roots are found is unambiguous.

RefreshColumns and ApplyColumnMappings then switch from "first element of pendingNodes" to "every element of pendingRoots", and the single if becomes a while. Walking the roots and not the whole pending list matters. If RefreshColumns walked every pending entry, it would collect the flattened children's columns a second time. The Equals scan would hide those duplicates, but at extra quadratic cost. If ApplyColumnMappings walked every entry, it would resolve the same column nodes twice and call ApplyColumnInfo on them twice. The roots alone cover everything, as the single root does now.

The dedup in RefreshColumns already copes with several roots. Each pending column is checked against list, and list grows as columns are appended. So a column that r1 and r2 share, or that r2 shares with an ordered node, is still added only once, at its first position. I leave that scan as it is, and the doc comment only needs to say that the columns come from every pending root, in root order.

Callers will notice some changes. The collector now receives columns from all inverted roots, so a query with two such roots hands SetColumns a longer list than before. ApplyColumnMappings now resolves columns under the earlier roots too. Their ordinals get set, and an unknown non-pseudo column there now throws the existing "is not recognized" exception where it used to pass unnoticed. That is the point of the change, but it is a new exception path for queries that previously "worked". Queries with no inverted root are unaffected: pendingRoots stays empty, the loops do nothing, and pendingNodes keeps its initial empty list, as today.

There are some edge cases. A root found through several bindings appears once, thanks to the set. The ordered list and matchCount are untouched, because inverted roots never entered the dictionary that feeds them. BuildPendingNodes calls FlattenNodes on GetChildren() exactly as the old code did, so an inverted root without children behaves no differently from today. I don't widen the change to cover that. The caching also stays the same. GetOrderedNodes returns early once orderedNodes is set, so the pending lists are built exactly once, on the same call as before.

The doc comments need matching updates. The GetOrderedNodes summary currently claims only the last inverted root is kept, which becomes false. The RefreshColumns summary should say where the pending columns come from. ApplyColumnMappings gets a short comment explaining why only roots are passed to ResolveColumns.

A test should pin down several things. With two distinct inverted roots, GetPendingNodes is [r1, r1's flattened children, r2, r2's flattened children], and GetPendingRoots is [r1, r2] in discovery order. Many items under one root still yield a single entry. With one root, the pending list equals today's [root, flattened children]. After ApplyColumnMappings for the first root's table, a column under that root has the expected ordinal, and an unknown column there throws. The collector's columns include those of both roots, with a shared column present only once.

@@ -14,8 +14,9 @@
         private ExpressionList<IExprNode> orderedNodes;
         private WhereClauseBuilder whereBuilder;
         /// <summary>
-        /// Columns from the ordered nodes come first. Pending-node columns are then appended unless
-        /// an equal column is already present.
+        /// Columns from the ordered nodes come first. The columns of every pending root are then
+        /// appended, in root order, unless an equal column is already present. Flattened pending
+        /// children are descendants of a root, so walking the roots covers them.
         /// </summary>
         private void RefreshColumns()
         {
@@ -28,9 +29,9 @@
                 }
             }
             ExpressionList<IColumnNode> list2 = new ExpressionList<IColumnNode>();
-            using (var enumerator = pendingNodes.GetEnumerator2())
-            {
-                if (enumerator.MoveNext())
+            using (var enumerator = pendingRoots.GetEnumerator2())
+            {
+                while (enumerator.MoveNext())
                 {
                     list2.AddRange((ICollection<IColumnNode>)CollectColumnNodes(enumerator.Current));
                 }
@@ -216,9 +217,11 @@
                     num2++;
                 }
             }
-            using (var enumerator3 = pendingNodes.GetEnumerator2())
-            {
-                if (enumerator3.MoveNext())
+            // Every pending root is resolved. Its flattened children are descendants and are
+            // reached through it, so passing them as well would resolve them twice.
+            using (var enumerator3 = pendingRoots.GetEnumerator2())
+            {
+                while (enumerator3.MoveNext())
                 {
                     ResolveColumns(array, enumerator3.Current, table, num);
                 }
@@ -263,8 +266,9 @@
 
         /// <summary>
         /// Built once and cached; later calls return the same list. Each bound item is walked up to
-        /// its root. Distinct non-inverted roots are collected, but only the last inverted root
-        /// found is kept. That root becomes the pending list, followed by its flattened children.
+        /// its root. Distinct non-inverted roots are collected for the ordered list. Distinct
+        /// inverted roots are collected too, in the order they are first found. All of them go to
+        /// the pending list, each followed by its flattened children.
         /// </summary>
         public ExpressionList<IExprNode> GetOrderedNodes()
         {
@@ -275,7 +279,8 @@
             }
             else
             {
-                IExprNode invertedRoot = null;
+                ExpressionList<IExprNode> invertedRoots = new ExpressionList<IExprNode>();
+                Dictionary<IExprNode, object> invertedSeen = new Dictionary<IExprNode, object>();
                 Dictionary<IExprNode, object> dictionary = new Dictionary<IExprNode, object>();
                 foreach (ITableBinding binding in aliasTables.Values)
                 {
@@ -290,7 +295,13 @@
                             }
                             if (node.IsInverted())
                             {
-                                invertedRoot = node;
+                                // Many items can share one inverted root. The set drops repeats,
+                                // and the list keeps the order in which roots are first found.
+                                if (!invertedSeen.ContainsKey(node))
+                                {
+                                    invertedSeen.Add(node, Marker);
+                                    invertedRoots.Add(node);
+                                }
                             }
                             else
                             {
@@ -305,10 +316,9 @@
                         }
                     }
                 }
-                if (invertedRoot != null)
-                {
-                    pendingNodes = FlattenNodes(invertedRoot.GetChildren());
-                    pendingNodes.Insert(0, invertedRoot);
+                if (invertedRoots.GetCount() != 0)
+                {
+                    BuildPendingNodes(invertedRoots);
                 }
                 ExpressionList<IExprNode> list = new ExpressionList<IExprNode>();
                 foreach (IExprNode item in dictionary.Keys)
@@ -349,6 +359,57 @@
             return pendingNodes;
         }
 
+        /// <summary>
+        /// The inverted roots held in the pending list, in the order they were first found.
+        /// </summary>
+        public ExpressionList<IExprNode> GetPendingRoots()
+        {
+            return pendingRoots;
+        }
+
+        /// <summary>
+        /// Tells whether the node is one of the pending roots, as opposed to a flattened child.
+        /// The comparison is by reference.
+        /// </summary>
+        public bool IsPendingRoot(IExprNode node)
+        {
+            using (var enumerator = pendingRoots.GetEnumerator2())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (ReferenceEquals(enumerator.Current, node))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places each inverted root in the pending list, followed by its flattened children, and
+        /// records it in pendingRoots. Roots keep the order in which they were found. Example:
+        /// r1 with the child a + b and r2 with the child c give the pending list [r1, a, b, r2, c]
+        /// and the roots [r1, r2]. A single root r gives [r, flattened children of r].
+        /// </summary>
+        private void BuildPendingNodes(ExpressionList<IExprNode> roots)
+        {
+            ExpressionList<IExprNode> pending = new ExpressionList<IExprNode>();
+            ExpressionList<IExprNode> rootList = new ExpressionList<IExprNode>();
+            using (var enumerator = roots.GetEnumerator2())
+            {
+                while (enumerator.MoveNext())
+                {
+                    IExprNode root = enumerator.Current;
+                    pending.Add(root);
+                    pending.AddRange((ICollection<IExprNode>)FlattenNodes(root.GetChildren()));
+                    rootList.Add(root);
+                }
+            }
+            pendingNodes = pending;
+            pendingRoots = rootList;
+        }
+
         public ExpressionList<SqlTable> GetTables(int num)
         {
             return tablesByLevel.Get(num);
@@ -392,6 +453,7 @@
         private bool flagged = false;
         private int matchCount = 0;
         private ExpressionList<IExprNode> pendingNodes = new ExpressionList<IExprNode>();
+        private ExpressionList<IExprNode> pendingRoots = new ExpressionList<IExprNode>();
         private ParameterCollector parameterCollector = new ParameterCollector();
         private TypedHashtable<int, ExpressionList<SqlTable>> tablesByLevel = new TypedHashtable<int, ExpressionList<SqlTable>>();
         private static object Marker = new object();
